Rendering a report starts from an empty memory buffer every time, however often the worker has already produced that report. For a multi-megabyte output the buffer is reallocated and recopied over and over while it grows, and it can finish almost twice as large as the file it holds. On a worker that runs the same reports repeatedly, that is wasted copying and memory on every job.

Repeated renderings of a report should need little or no buffer regrowth. One unusually large run must not make later small ones expensive. File names, file contents and failures must stay as they are.

The output of a job is collected in a MemoryStream created with no arguments, and the finished bytes are taken with ToArray and handed to JobOutput_File. A stream created that way has capacity zero. On the first small write it allocates 256 bytes, and from then on it at least doubles whenever it runs out, copying everything written so far into the new array. That is fine for a few kilobytes, but rendered reports with images are probably megabytes, and this is the one place where all of those bytes pass through our own code.

Take an output of 9,000,000 bytes written in small pieces. Today the capacity goes 256, 512, 1,024 and so on up to 16,777,216, because 8,388,608 is just too small. That is sixteen doublings, which together copy 16,776,960 bytes that were already in memory. ToArray then copies the 9,000,000 bytes once more while the 16,777,216 byte array is still alive, so about 25.8 million bytes are held at that moment. The next job for the same report repeats all of it.

The cause is that the stream is given no idea of how much is coming. The job does know something useful, though: the report id and the streaming format, and the same pair tends to give outputs of a similar order. So I remember an expected size per pair and start the stream near it. With an expected size of 9,000,000, I reserve an eighth more, which is 10,125,000. The same output then fits without a single regrowth, and the peak at ToArray is about 19.1 million bytes. An output that has grown by ten percent, to 9,900,000, still fits.

The expected size has to live in a static field. The worker factory returns a new WorkerTask_Report each time it is asked for one, so an instance field would always be empty. Jobs can probably run side by side, which is why I use a ConcurrentDictionary and not a plain Dictionary. If two jobs for one report finish together, the order in which they update the entry may affect the next starting size, but never the bytes that come out.

Simply remembering the last size has a weakness. The same report can be run for one item or for a long list of items, so sizes under one key may swing widely. If a 40,000,000 byte run set the expectation directly, the next 200,000 byte run would allocate 45,000,000 bytes for nothing. Guessing too low is cheap by comparison, since half the needed size costs just one doubling. So the rule is lopsided: a smaller output lowers the expectation at once, and a larger one can at most double it.

With a known size of 200,000, the stream starts at 225,000 bytes. If that run yields 40,000,000 bytes, it regrows several times as it would have done anyway, and the expectation becomes 400,000. The next run reserves 450,000, and if it produces 200,000 bytes again the expectation drops straight back. A report that has permanently become large gets there over a few runs. The very first run of a pair has nothing to compare with, so its size is taken as it is; one oversized reservation can follow from that, and the next small output corrects it.

I bound the numbers at both ends. The floor is 64 KB, which is also the starting size for a report the process has not rendered yet; this skips the tiny early arrays and keeps an empty output from pinning the expectation at zero, where doubling would never lift it. The ceiling is 64 MB for what is reserved up front. An output of 100,000,000 bytes may then need one doubling from 67,108,864 to 134,217,728, which I accept in return for never setting aside more than that on a guess. Clamping the remembered value also keeps the integer arithmetic far away from overflow.

I considered a stream of my own made of fixed chunks, which would avoid regrowth even on the first run. It would have to support whatever the renderer does with the stream, and document writers sometimes seek back or ask for the position. A MemoryStream with a starting capacity remains expandable, seekable and writable exactly like the present one, so the renderer gets the same kind of object. I prefer that to a new class whose gaps would show up only for certain formats.

I also leave the final ToArray alone. Handing over the internal buffer would only be right if it were exactly full, and the extra eighth makes that rare. Checking for it means reading Length or Capacity, which throw if the renderer has closed the stream, whereas ToArray works on a closed MemoryStream. For the same reason I take the size from the resulting array and not from the stream.

The size is recorded only once the check on builder.ErrorInfo has passed. A failed rendering may have stopped halfway, and its length says nothing about a complete file. The exception and its text are untouched, as are the file name, built from reportName and the extension, and the bytes passed on. The dictionary holds one small entry per report and format, so it needs no eviction.

There are limits to the gain. If the worker process is started anew for each job, the expectation never survives and only the 64 KB start remains; how long the process lives still has to be checked. If the renderer writes a whole document in one call, the stream already allocates about the right size in one go, and there is little to win. Neither case costs more than a small allocation.

A test should pin the sizing rule through its effects: an unknown pair reserves 65,536, a single 9,000,000 byte output leads to 10,125,000, and 200,000 followed by 40,000,000 leads to 450,000. Two formats of one report must not influence each other. It is also worth running one job twice with fixed inputs and checking that the second file is as complete as the first and carries no trailing zero bytes from the larger buffer.

@@ -4,7 +4,8 @@
  * and returns the bytes as a file whose extension follows the streaming format. Top-level
  * languages become a Languages parameter unless the parameter XML already has a parameter with
  * input Renraro.LookUp.Languages. When no XML is supplied, that parameter is always added if any
- * languages are given. The injected parameter is applied before the XML sets.
+ * languages are given. The injected parameter is applied before the XML sets. The output buffer
+ * starts near the size that earlier renderings of the same report and format have produced.
  */
 using Pims;
 using Pims.Dal;
@@ -25,6 +26,7 @@
 using Renraro.Queries.Xml;
 using Renraro.Logging;
 using Renraro.Jobs;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Renraro.Model;
 using Renraro.Pdf;
@@ -35,6 +37,18 @@
 {
     class WorkerTask_Report : IWorkerTask
     {
+        // Smallest size the output buffer starts with, also used for a report that this process
+        // has not rendered yet.
+        private const int MinOutputReserve = 64 * 1024;
+
+        // Largest size set aside up front. Bigger outputs still work, the stream grows from here.
+        private const int MaxOutputReserve = 64 * 1024 * 1024;
+
+        // Expected output size in bytes by report id and streaming format. Static, because every
+        // job gets its own WorkerTask_Report, and concurrent, because jobs may overlap.
+        private static readonly ConcurrentDictionary<Tuple<int, ExportStreamingFormat>, int> _expectedOutputSizes =
+            new ConcurrentDictionary<Tuple<int, ExportStreamingFormat>, int>();
+
         public async Task<JobOutputBase> DoWorkAsync(Job job, JobAction_Base jobAction, int attemptNo, CancellationToken token, InternalWorkerProgress internalWorkerProgress, InternalDoLog internalLog)
         {
             JobAction_Report reportAction = jobAction as JobAction_Report;
@@ -93,7 +107,8 @@
 
             // Apply top-level languages
             builder.QuerySetLanguages(languages);
-            // The format chosen here also decides the output file's extension at the end.
+            // The format chosen here also decides the output file's extension at the end and,
+            // together with the report id, the starting size of the output buffer.
             builder.SetStreamedOutputFormat(streamFormat);
             token.ThrowIfCancellationRequested();
 
@@ -150,7 +165,10 @@
 
             internalLog.Invoke(LogLevel.Trace, LogMessageKind.TR_Jobs_AS_GeneratingReport, "Generating report", null);
             
-            using (MemoryStream stream = new MemoryStream())
+            // Starting near the expected size saves the repeated doubling and copying that a
+            // stream growing from zero goes through for a large report.
+            int outputReserve = GetOutputReserve(reportId, streamFormat);
+            using (MemoryStream stream = new MemoryStream(outputReserve))
             {
                 // Neither output parameters nor the token are passed, so a cancellation is noticed
                 // only after rendering finishes.
@@ -163,10 +181,40 @@
                     throw new Exception(builder.ErrorInfo);
 
                 
+                // Only complete renderings are remembered. The size is read from the array, since
+                // the stream's Length is not available if the renderer has closed the stream.
+                byte[] output = stream.ToArray();
+                RememberOutputSize(reportId, streamFormat, output.Length);
+
                 // The extension comes from the streaming format, not from an output type, and is
                 // appended to the resolved report name.
-                return new JobOutput_File(reportName + streamFormat.GetExtentionFromExportFormat(), stream.ToArray());
+                return new JobOutput_File(reportName + streamFormat.GetExtentionFromExportFormat(), output);
             }
+        }
+
+        // Returns the capacity in bytes to start the output buffer with.
+        private static int GetOutputReserve(int reportId, ExportStreamingFormat streamFormat)
+        {
+            int expected;
+            if (!_expectedOutputSizes.TryGetValue(Tuple.Create(reportId, streamFormat), out expected))
+                return MinOutputReserve;
+
+            // An eighth on top, so that a slightly larger output does not double the buffer.
+            return Math.Min(expected + expected / 8, MaxOutputReserve);
+        }
+
+        // Updates the expected size after a successful rendering.
+        private static void RememberOutputSize(int reportId, ExportStreamingFormat streamFormat, int size)
+        {
+            int seen = Math.Min(Math.Max(size, MinOutputReserve), MaxOutputReserve);
+
+            // A smaller output counts at once, a larger one at most doubles the expectation. A
+            // single huge run therefore does not make the following small ones reserve as much,
+            // while a low guess costs only a few doublings.
+            _expectedOutputSizes.AddOrUpdate(
+                Tuple.Create(reportId, streamFormat),
+                seen,
+                (key, known) => Math.Min(seen, known * 2));
         }
     }
 }
